Scores are lost whenever the player is not signed in to the games service at the moment a score is posted, or when the report fails. Sign-in runs asynchronously at startup and can fail or be skipped, so a player's run or kill count can silently never reach the leaderboard. Scores that cannot be delivered should be held for the rest of the session. Only the best value per leaderboard needs to be kept. They should be sent once the player signs in, or the next time the leaderboard or achievements screen is opened, so that they are not thrown away.

Today `PostHighScore` maps the `LeaderBoard` value to an ID with a switch and calls `Social.ReportScore` straight away. Every call passes the callback `(bool success) => { }`, so a failed report is ignored. Nothing checks `Social.localUser.authenticated` before reporting. Sign-in starts in `Awake` and only finishes later in `OnAuthenticate`. It may also fail or be declined. Any score posted before that, or while signed out, goes to a platform that cannot accept it, and the value is gone for good.

Here is a concrete case. The player is not signed in and finishes a run. The game calls `PostHighScore(120, LeaderBoard.LONGESTRUN)`, which calls `Social.ReportScore(120, ...)`. The callback gets `false` and does nothing. Later the player taps the leaderboard button, and `CheckAuthentication` signs them in. The board still lacks the 120.

My plan is to keep a per-session store of undelivered scores, keyed by board. A score goes into the store in two cases: when `PostHighScore` runs while the local user is not authenticated, and when the report callback says it failed. Leaderboards keep the best value, so the store holds only the highest pending score per board. If a second run posts 90 on LONGESTRUN while 120 is waiting, the 120 stays. If it posts 150, 150 replaces 120. A full queue of every score would only send values the service throws away.

Flushing happens in two places. The first is `OnAuthenticate` when it reports success, which covers the startup sign-in and any sign-in started by the UI buttons. The second is `CheckAuthentication` when the user is already signed in. Both `ShowLeaderBoard` and `ShowAchievementBoard` call it, so a report that failed while signed in gets another try when the player opens either screen, before the board appears. In the example above, the sign-in from the leaderboard button now ends in `OnAuthenticate(true)`, which sends the stored 120.

To flush, I copy the entries into a list, clear the store, and send each one. Any send that fails puts its value back through the same failure callback. This avoids changing the dictionary while iterating it. It also means a score is never sent twice from one flush. If the platform keeps failing, the value stays pending and nothing loops, because flushing is only triggered by sign-in or by opening a screen.

I considered having `PostHighScore` call `CheckAuthentication` itself when signed out. That would start a sign-in attempt every time a score is posted. These calls probably happen at game over, so an unexpected sign-in dialog could pop up mid-flow. Holding the score and waiting for a natural sign-in point is gentler, and it leaves the existing sign-in behaviour exactly as it is.

The board-to-ID switch moves into a small helper that returns the ID, or null for an unmapped value. Both the direct path and the flush path need the ID, and a single mapping keeps them consistent. `PostHighScore` returns early on null. Today an unmapped value falls through the switch and nothing happens, so it is still dropped silently, now before anything is stored. I will move the comment about needing a case for each new enum value to the helper, so it stays true.

The store is a `Dictionary<LeaderBoard, int>`, which needs `System.Collections.Generic`, and I will add that import. It is an instance field, so only the surviving `main` instance uses it. Duplicates destroy themselves in `Awake` before anything can be posted to them. The field initializer runs before `Awake`, so even an immediate callback from `Authenticate` finds the store ready. The store is memory-only on purpose. Writing it to disk would add saved data that other code might come to depend on. Losing pending scores when the app quits matches what happens today.

Callers keep the same surface. `PostHighScore(int, LeaderBoard)`, `ShowLeaderBoard`, `ShowAchievementBoard`, `CheckAuthentication` and the `LeaderBoard` enum all keep their signatures. The player controller still posts the three totals the same way. When the user is already signed in and the report succeeds, the path is the same as today: one `Social.ReportScore` call with the same ID and value. The only difference is a callback that now does something on failure. The one visible change is that opening either screen while signed in may first resend scores that are waiting. I will extend the comment in `ShowLeaderBoard` to say this.

A test should pin down several things. A post while signed out issues no report and stores the value. Two posts to the same board while signed out keep only the larger one. Posts to different boards are stored separately. A successful sign-in sends each stored value exactly once and empties the store. A failed report while signed in leaves the value stored, and a later `CheckAuthentication` while signed in sends it again. An unmapped enum value neither reports nor stores anything.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -16,6 +17,13 @@
 	/// Duplicates destroy themselves in Awake, so the first instance stays for the whole session.
 	/// </summary>
 	public static GPGPControllerScript main; //Main instance is accessed by everyone. Need only one of these at a time!
+
+	/// <summary>
+	/// Best score per board that has not reached the service yet, because the player was not
+	/// signed in or the report failed. Sent again after the next successful sign-in, or when a
+	/// board is opened while signed in. Kept in memory only, so it does not survive quitting.
+	/// </summary>
+	private Dictionary<LeaderBoard, int> pendingScores = new Dictionary<LeaderBoard, int>();
 
 	// Use this for initialization
 	void Start () {
@@ -54,12 +62,16 @@
 	void OnAuthenticate (bool sucess)
 	{
 		Debug.Log("Authenticate:"+sucess);
+		if (sucess)
+		{
+			SendPendingScores();
+		}
 	}
 
     public void ShowLeaderBoard()
     {
         // Sign-in is asynchronous, so the UI may open before it finishes; this only starts a new
-        // attempt when not signed in.
+        // attempt when not signed in. When already signed in, scores still waiting are sent first.
         CheckAuthentication();
         Social.ShowLeaderboardUI();
     }
@@ -76,6 +88,10 @@
 		{
             Social.localUser.Authenticate(OnAuthenticate);
         }
+        else
+        {
+            SendPendingScores();
+        }
     }
 
 
@@ -83,19 +99,66 @@
 
     public void PostHighScore(int score,LeaderBoard board)
     {
+        if (GetLeaderboardId(board) == null)
+        {
+            return;
+        }
+        if (!Social.localUser.authenticated)
+        {
+            // Keep the score until the next successful sign-in instead of losing it.
+            RememberScore(score, board);
+            return;
+        }
+        SendScore(score, board);
+    }
+
+    private void SendScore(int score, LeaderBoard board)
+    {
+        Social.ReportScore(score, GetLeaderboardId(board), (bool success) =>
+        {
+            if (!success)
+            {
+                RememberScore(score, board);
+            }
+        });
+    }
+
+    private void RememberScore(int score, LeaderBoard board)
+    {
+        int pending;
+        if (!pendingScores.TryGetValue(board, out pending) || score > pending)
+        {
+            pendingScores[board] = score;
+        }
+    }
+
+    private void SendPendingScores()
+    {
+        if (pendingScores.Count == 0)
+        {
+            return;
+        }
+        List<KeyValuePair<LeaderBoard, int>> toSend = new List<KeyValuePair<LeaderBoard, int>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<LeaderBoard, int> entry in toSend)
+        {
+            SendScore(entry.Value, entry.Key);
+        }
+    }
+
+    private string GetLeaderboardId(LeaderBoard board)
+    {
         // Each enum value maps to one leaderboard ID; a new enum value needs a case here or its
         // scores are dropped silently.
         switch (board)
         { 
             case LeaderBoard.LONGESTRUN:
-                Social.ReportScore(score, CubeSamuraiRUN.leaderboard_longest_run, (bool success) => { } );
-                break;
+                return CubeSamuraiRUN.leaderboard_longest_run;
             case LeaderBoard.MOSTBOSSES:
-                Social.ReportScore(score, CubeSamuraiRUN.leaderboard_bosses_killed, (bool success) => { });
-                break;
+                return CubeSamuraiRUN.leaderboard_bosses_killed;
             case LeaderBoard.MOSTKILLS:
-                Social.ReportScore(score, CubeSamuraiRUN.leaderboard_total_kills, (bool success) => { });
-                break;
-        }      
+                return CubeSamuraiRUN.leaderboard_total_kills;
+        }
+        return null;
     }
 }
